The next-level door tests only follow the happy path: the player stands on the door and presses Interact. Nothing checks that pressing Interact elsewhere in a cleared room leaves the level alone, so a door that fires from anywhere would pass. The thanks-screen test never checks that the level scene is unloaded. The music test never switches from one track to another. I want these cases covered: an Interact press away from the door changes nothing, level 4 unloads the level scene, and a new path stops the old track before the new one plays.

The first test clears the spawn room, moves the player onto the door, presses Interact and follows the transition to level 2. It moves the player explicitly, which suggests the player does not start on the door, but no test checks what an Interact press does from that starting spot. If the door's overlap check broke so that any press in the cleared room triggered it, every current assertion would still pass, because the only press happens while standing on the door. That negative case is the main gap.

I am adding a new fact for it that uses only calls the file already makes. Boot, clear the spawn room, run one frame so the door exists, and record the current value of Global.Gamestate.attrs.i("Level") instead of assuming it is 1. Then press Interact without moving the player and run for a while. Afterwards, PlayerInputManager must still be enabled, door.CanInteract() must still be true, Test_ChinaJoy must still be loaded, Test_PAN must not be, and the level counter must equal the recorded value. The first test runs two frames after its press, and that is enough there to see input switch off. Here I run more frames, since a transition that started late would otherwise escape the check.

I am not moving the player to a chosen offset from the door. Room sizes are not known from this file, and an arbitrary offset could leave the room or hit a wall. Staying at the spawn position relies on the same assumption the first test already makes.

The level 4 test waits until the game mode is SingleScreenMode and then checks that ThanksPlaying is loaded. It never checks that Test_ChinaJoy was unloaded, even though the first test checks exactly that for the normal transition. A thanks screen layered over a still-loaded level would pass today. I am adding Assert.False on Test_ChinaJoy being loaded, which matches the check the first test makes.

The music test covers repeated, empty and late calls for one path, but not a second path. When a level changes its track, AttemptToPlay with a different path must stop the first event and start the second. The empty-path case already logs "FMOD stop event:/Music/Level1", so I expect a switch to log the same stop line, followed by a play line for the new path. I am adding a separate fact for this. It sets Intensity to 1 so the play lines follow the format the existing test pins, "FMOD play event:/Music/Level1 instance Torch=1 Intensity=1". It plays Level1 and then Level2, and asserts that Played holds exactly one Level1 entry and exactly one Level2 entry. It also asserts the ordered log: play Level1, stop Level1, play Level2. I use Assert.Single(Played, path) because the file already calls it that way, so it works with whatever collection type Played is. I am not adding System.Linq counts for this.

Concretely, the new music test today would show whether a switch stops the first event at all. Under the intended behaviour, the calls AttemptToPlay("event:/Music/Level1") and then AttemptToPlay("event:/Music/Level2") give Played = [Level1, Level2] and log the three lines in that order. For the door, the starting level and scene stay the same after the press, and door.CanInteract() still returns true, unlike the on-door press in the first test, where it returns false.

The file's header comment lists the tests one by one, so it has to mention the new press-away-from-door case, the unload check, and the track switch. Otherwise the header would describe three tests that are no longer all of them. The existing assertions all stay as they are, none is loosened, and the new checks only add coverage.

@@ -2,9 +2,11 @@
  * Tests of level transitions through the door that appears in a cleared spawn room, and of the
  * music service. The first test walks the player onto the door, presses Interact and follows the
  * whole path: input disabled, door locked, the level 2 scene loaded in place of the first, the
- * level and coin counters, the fader log order and the player's new room. The second sets the
- * level to 4 and expects the thanks screen under a single-screen game mode. The third feeds the
- * music service repeated, empty and late calls and checks the playback record and log.
+ * level and coin counters, the fader log order and the player's new room. Another presses
+ * Interact without stepping onto the door and expects nothing to change. The level 4 test expects
+ * the thanks screen under a single-screen game mode, with the level scene unloaded. The music
+ * tests feed the service repeated, empty and late calls, and a switch from one track to another,
+ * and check the playback record and log.
  */
 using NEON.Framework;
 using NEON.Game;
@@ -59,6 +61,27 @@
         }
 
         [Fact]
+        public void Interact_away_from_the_door_does_not_change_the_level()
+        {
+            Boot();
+            var spawn = SpawnRoom;
+            spawn.SlaughterMonsters();
+            Engine.Run(1);
+            var door = spawn.GetComponentInChildren<NextLevelDoor>();
+            Assert.True(door);
+            var level = Global.Gamestate.attrs.i("Level");
+
+            // The player is left where it spawned, off the door; the press must reach nothing.
+            ReInput.PressAction("Interact");
+            Engine.Run(10);
+            Assert.True(Global.GetService<PlayerInputManager>().enabled);
+            Assert.True(door.CanInteract());
+            Assert.True(SceneManager.GetSceneByName("Test_ChinaJoy").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("Test_PAN").isLoaded);
+            Assert.Equal(level, Global.Gamestate.attrs.i("Level"));
+        }
+
+        [Fact]
         public void Level_4_goes_to_the_thanks_screen()
         {
             var player = Boot().Player;
@@ -71,6 +94,8 @@
             spawn.GetComponentInChildren<NextLevelDoor>().Interact(player);
             RunUntil(() => Global.GameMode is SingleScreenMode);
             Assert.True(SceneManager.GetSceneByName("ThanksPlaying").isLoaded);
+            // The thanks screen replaces the level rather than sitting on top of it.
+            Assert.False(SceneManager.GetSceneByName("Test_ChinaJoy").isLoaded);
         }
 
         [Fact]
@@ -93,5 +118,20 @@
                 "FMOD stop event:/Music/Level1");
             Assert.DoesNotContain("Intensity=3", Log.ToString());
         }
+
+        [Fact]
+        public void Music_switching_to_another_path_stops_the_first_track()
+        {
+            Boot();
+            var music = Global.GetService<NeonMusic>();
+            music.SetParameter("Intensity", 1);
+            music.AttemptToPlay("event:/Music/Level1");
+            music.AttemptToPlay("event:/Music/Level2");
+            Assert.Single(FMODUnity.RuntimeManager.Played, "event:/Music/Level1");
+            Assert.Single(FMODUnity.RuntimeManager.Played, "event:/Music/Level2");
+            // The old track must be stopped before the new one starts.
+            AssertLogged("FMOD play event:/Music/Level1 instance Torch=1 Intensity=1", "FMOD stop event:/Music/Level1",
+                "FMOD play event:/Music/Level2 instance Torch=1 Intensity=1");
+        }
     }
 }
